When a line segment polyline in asset chaining is misused or badly built, nothing tells us which polyline it was. A bad index ends in a bare out-of-range exception from the list, a null segment is stored silently, and so is a straight segment that starts and ends at the same point. Leave a trace message in each of these cases that identifies the operation, the index and the polyline's state, and make segments and polylines readable in the debugger. Looking one past the end is normal and should stay quiet. Return values, stored content and exceptions must not change.

The polyline is a container that other chaining code fills and then walks by index, and it says nothing about its own misuse. The comments in GetLineSegment, AddLineSegment and RemoveLineSegment already spell out the odd cases: a negative index throws from the list, a null segment is accepted, and a removal outside the range throws. Those facts are known to whoever reads the source, but not to whoever reads the output of a failed run.

The index failures are the plainest gap. The exception comes from the inner list, so its message speaks of an index and a collection, not of a chain. It does not carry the index value together with the number of segments, whether the polyline is closed, or which layer it belongs to. A drawing probably holds several chains, so a stack trace alone does not say which of them is at fault.

The null case is worse, because it does not fail where the mistake is made. AddLineSegment passes null straight to the list. If a polyline holds two segments and null is added, it sits at index 2, and GetLineSegment(2) then returns null. GetLineSegment(3) also returns null, since 3 >= 3 holds. A caller that reads null as the end of the chain cannot tell the two apart, so the right moment to speak up is when the null arrives.

A straight segment whose start and end are equal is the third silent problem. It has no direction, and the parser compares segment directions by angle, which has no meaning for a vector of zero length. I want a warning for it, but only when IsStraightLine is true. An arc with equal end points may be a legitimate full turn, and I have no ground in this class for calling it wrong.

For the channel I choose the Trace class from the standard library. It needs no new dependency and no logger handed in, which matters for a plain model object that callers simply construct. Debug would be the other obvious choice, but its calls normally vanish from release builds, and that is where this information is hardest to get by other means. Index errors go out as errors because an exception follows at once; the two questionable additions go out as warnings because the work carries on.

I considered throwing better exceptions instead, for instance rejecting null or wrapping the range error with a fuller message. That would alter what callers get today, and some of them may depend on null being accepted. Tracing first and then letting the same list call run keeps the behaviour as it is: the exception still originates in the list, and a null or zero-length segment is still stored in the same position.

GetLineSegment needs care, because its two kinds of bad index do not mean the same thing. The chain parser asks for segmentIndex + 1 to look at the next segment, so an index at or past the count is ordinary use and must not fill the output with noise. Only i < 0 is traced there. RemoveLineSegment has no such tolerance, so both i < 0 and i >= m_lineSegments.Count are traced. The comments beside these checks have to state that difference, or someone will later make them symmetrical.

Take an open polyline with three segments, elevation 0 and default layer Conveyors. Today GetLineSegment(-1) fails the test -1 >= 3, goes on to the list and throws, with nothing else recorded. Afterwards it first traces "AssetChainPolyline.GetLineSegment: line segment index -1 is out of range for open polyline with 3 line segment(s), elevation 0, default layer 'Conveyors'." and then throws as before. RemoveLineSegment(3) on the same object gives the matching message with its own name and index 3, while GetLineSegment(3) still returns null quietly.

For the added segments, suppose a straight one from (5,0,0) to (5,0,0) with radius 0 and angle 0 goes into that same polyline. At present it is appended without a word. With the change it is appended at index 3 just the same, after a warning that contains "Line (5,0,0) -> (5,0,0), radius 0, angle 0" and the description of the polyline. The description is taken before the append, so it reports three segments, and the index in the message is the place the new one is about to take.

Both descriptions use the invariant culture and the round-trip format for numbers. With a comma as decimal separator, coordinates would otherwise be hard to tell apart, and rounding could make two nearly equal points look identical. It also lets a very small radius show up beside the word Arc, which is useful when a segment looks straight on screen. The same text serves the debugger display, so a list of segments can be read without expanding each item. I keep the describing methods non-public, since they are for diagnostics and nobody should parse them.

One limit is worth admitting. A segment's points can be set after it has been added, so a caller that adds an empty segment and fills it in later gets a warning that is premature. I expect callers to build the segment first, but that still has to be checked in the code that creates polylines. The comparison of the points is exact, so a segment that is merely very short is not reported; choosing a tolerance here would mean guessing at drawing units. The text is only built inside the failing branches, so normal additions pay for two cheap checks.

A test should attach a listener to Trace and pin down both sides. Index -1 on either method, and the count itself on removal, must produce one error and still raise ArgumentOutOfRangeException. Reading at the count must return null with no output. Adding null or a zero-length line must produce one warning and still raise the segment count by one, while an ordinary line and an arc with equal ends stay silent. Running the zero-length case under a culture with a decimal comma, with a coordinate such as 1.5, would guard the number format.

@@ -1,12 +1,15 @@
 namespace WelmeRen.Core.AssetChaining.Utils
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using WelmeRen.Core.Data.FactoryDataModel;
     using System.Windows.Media.Media3D;
 
     /// <summary>
     /// the model of line segment.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public sealed class AssetChainPolylineSegment
     {
         /// <summary>
@@ -73,11 +76,29 @@
         /// The native object.
         /// </value>
         public object NativeObject { get; set; }
+
+        /// <summary>
+        /// Describes the segment for diagnostics. Numbers are written with round-trip precision, so
+        /// a tiny radius that makes the segment an arc stays visible.
+        /// </summary>
+        /// <returns>The description of the segment.</returns>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:R}) -> ({2:R}), radius {3:R}, angle {4:R}",
+                IsStraightLine ? "Line" : "Arc",
+                StartPoint,
+                EndPoint,
+                Radius,
+                Angle);
+        }
     }
 
     /// <summary>
     /// Asset Chain polyline
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public sealed class AssetChainPolyline
     {
         /// <summary>
@@ -202,8 +223,14 @@
         /// <returns></returns>
         public AssetChainPolylineSegment GetLineSegment(int i)
         {
-            // An index past the end returns null, but a negative index throws
-            // ArgumentOutOfRangeException from the list.
+            // A negative index still throws ArgumentOutOfRangeException from the list below; the
+            // trace tells which polyline was asked.
+            if (i < 0)
+            {
+                TraceInvalidIndex("GetLineSegment", i);
+            }
+
+            // An index past the end is a normal look-ahead: it returns null and is not traced.
             if (i >= m_lineSegments.Count)
             {
                 return null;
@@ -218,7 +245,25 @@
         /// <param name="segment">The segment.</param>
         public void AddLineSegment(AssetChainPolylineSegment segment)
         {
-            // Null segments are not rejected and are later returned as null by GetLineSegment.
+            // Null segments are not rejected and are later returned as null by GetLineSegment, where
+            // they look like the end of the polyline, so they are traced here.
+            if (segment == null)
+            {
+                Trace.TraceWarning(
+                    "AssetChainPolyline.AddLineSegment: null segment added at index {0} of {1}.",
+                    m_lineSegments.Count,
+                    Describe());
+            }
+            else if (segment.IsStraightLine && segment.StartPoint == segment.EndPoint)
+            {
+                // A zero-length line has no direction. An arc may end where it starts.
+                Trace.TraceWarning(
+                    "AssetChainPolyline.AddLineSegment: zero-length segment [{0}] added at index {1} of {2}.",
+                    segment.Describe(),
+                    m_lineSegments.Count,
+                    Describe());
+            }
+
             m_lineSegments.Add(segment);
         }
 
@@ -229,8 +274,42 @@
         public void RemoveLineSegment(int i)
         {
             // Out-of-range indices throw ArgumentOutOfRangeException, unlike GetLineSegment's null
-            // for high indices.
+            // for high indices, so both ends of the range are traced here.
+            if (i < 0 || i >= m_lineSegments.Count)
+            {
+                TraceInvalidIndex("RemoveLineSegment", i);
+            }
+
             m_lineSegments.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Traces a line segment index that the list is about to reject.
+        /// </summary>
+        /// <param name="operation">The name of the called method.</param>
+        /// <param name="index">The rejected index.</param>
+        private void TraceInvalidIndex(string operation, int index)
+        {
+            Trace.TraceError(
+                "AssetChainPolyline.{0}: line segment index {1} is out of range for {2}.",
+                operation,
+                index,
+                Describe());
+        }
+
+        /// <summary>
+        /// Describes the state of the polyline for diagnostics.
+        /// </summary>
+        /// <returns>The description of the polyline.</returns>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} polyline with {1} line segment(s), elevation {2:R}, default layer '{3}'",
+                Closed ? "closed" : "open",
+                m_lineSegments.Count,
+                Elevation,
+                DefaultLayer);
         }
     }
 }
